Scripts cannot drive a track bar (slider) through the control data source. A TrackBar matches none of the specific types, so it lands in the generic branch. That branch reads and writes the control's Text, which a slider does not show. Writing a number leaves the slider where it is, and reading gives 0, NaN or an empty string whatever its position.

Scripts should be able to read and write the slider's position as a string, integer, double or boolean read. Writes outside the slider's range should move it to the nearest end, not throw.

Every getter and setter in this class is a chain of type tests. Each chain except SetBoolean's ends in a generic branch for any other Control, and that branch uses Text. TrackBar is not among the tested types, so it always falls into that generic branch where there is one. SetInteger and SetDouble store value.ToString() in Text, and SetString stores the string itself. None of these touch the slider's position. On the read side, GetString returns Text, GetInteger runs int.TryParse on it, GetDouble runs double.TryParse on it, and GetBoolean compares it against the five true words. A slider's Text is probably empty. So today a script reads 0, NaN, an empty string and false no matter where the thumb sits.

The header comment already says how to add a type: insert a specific branch before the generic Control branch. TrackBar derives from none of the other tested types, so its branch only has to come before that last branch. Its place among the others does not matter. In SetInteger, SetDouble, GetDouble, GetInteger and GetBoolean I put it right after the NumericUpDown branch, since that is the closest analogue. In SetString and GetString I put it just before the generic branch.

The one real design question is what to do with values outside Minimum to Maximum. The file already shows two approaches. NumericUpDown passes the value straight through and lets ArgumentOutOfRangeException escape. ComboBox and TabControl ignore an index that is out of range. Neither fits a slider well. An exception stops a script over a value that has an obvious meaning, and ignoring the write leaves the slider somewhere the script did not ask for. Clamping to the nearest end matches what a user gets by dragging past the end, so that is what I choose. It also means a TrackBar write never throws for range reasons. The header and the SetDouble comment should say so.

Doubles need more care. A slider's Value is an int, so the value is truncated toward zero, the same way the ComboBox and TabControl branches in SetDouble use (int)value. I clamp first and truncate second. That cannot leave the range: a number between two integer bounds still lies between them after truncation toward zero. NaN has to be filtered out, because Math.Min and Math.Max pass NaN through and casting NaN to int does not give a usable value. A NaN write therefore leaves the slider alone, just as NaN is ignored for combo boxes. Infinities need no special case, because the clamp turns them into Maximum or Minimum.

Three setters need the same clamp-truncate-guard logic, so I put it in one small private helper that takes the TrackBar and a double. SetInteger passes its int, which widens to double without loss. SetString parses with double.TryParse in the current culture, so "12.5" works, matching how GetDouble and Convert.ToDecimal already treat culture. Text that does not parse leaves the slider unchanged. So does "NaN", because TryParse accepts it and the helper's guard then rejects it. The generic Application.DoEvents call at the end of each setter still runs, so ValueChanged handlers fire before the script continues.

On the read side, GetString returns Value.ToString(), GetInteger returns Value, and GetDouble returns Value widened to double. GetBoolean reads true whenever Value is not 0, like the NumericUpDown branch, with no truncation needed because the value is already whole. The GetDouble comment currently says only NumericUpDown is read as a number directly. That becomes false, so I mend it, and I add a short line to the GetBoolean comment. SetBoolean stays as it is. Its comment already says other controls are not changed by a boolean write, and mapping true to some position on a slider would be arbitrary.

An example with Minimum 0, Maximum 10 and Value 4. Today GetInteger gives 0, because int.TryParse fails on the empty Text. GetDouble gives NaN, and GetString gives an empty string. Afterwards they give 4, 4.0 and "4". A SetDouble(12.7) today writes "12.7" into Text and the thumb stays at 4. Afterwards the value is clamped to 10 and the slider moves to its right end. SetString("2.9") moves it to 2.

A second example with Minimum -10 and Maximum 10. SetDouble(-3.7) truncates toward zero and gives -3. SetInteger(-50) clamps to -10. SetString("abc") leaves the slider where it was, where today it would overwrite Text with "abc".

No other control changes behaviour. Every new branch is guarded by an is TrackBar test, and before this the only branch a TrackBar could reach was the generic one. The registration call site constructs the data source with any Control, so it compiles and behaves exactly as before for every other type. The fixed order of type tests is kept.

A test should pin down the cases that are easy to get wrong. Reads should return the position, not the text. Integer and string writes should clamp at both ends. Doubles should truncate toward zero, including a negative fraction near Minimum. A NaN or unparsable string should leave Value unchanged without an exception. SetBoolean should not move the slider. GetBoolean should be false at 0 and true at any other position.

@@ -1,12 +1,13 @@
 /*
  * Lets scripts read and write a Windows Forms control as a string, integer, double or boolean. For
- * each call it picks the property that fits the control's runtime type: Value for NumericUpDown,
- * Checked for CheckBox and RadioButton, the selection for ComboBox and TabControl, and Text for
- * TextBox and any other control. Types are tested in a fixed order that ends with the generic
- * Control branch, so a new specific type has to be inserted before that branch. Every setter ends
- * with Application.DoEvents, so the control's events and repaint are processed before the script
- * continues. With a null control, setters change nothing and getters return an empty string, 0 or
- * false.
+ * each call it picks the property that fits the control's runtime type: Value for NumericUpDown
+ * and TrackBar, Checked for CheckBox and RadioButton, the selection for ComboBox and TabControl,
+ * and Text for TextBox and any other control. A TrackBar write outside Minimum to Maximum is
+ * clamped to the nearest end rather than rejected. Types are tested in a fixed order that ends
+ * with the generic Control branch, so a new specific type has to be inserted before that branch.
+ * Every setter ends with Application.DoEvents, so the control's events and repaint are processed
+ * before the script continues. With a null control, setters change nothing and getters return an
+ * empty string, 0 or false.
  */
 using System;
 using System.Windows.Forms;
@@ -88,14 +89,33 @@
                 if (!((TextBox)dataSource).ReadOnly)
                     ((TextBox)dataSource).Text = value;
             }
+            else if (dataSource is TrackBar)
+            {
+                // Decimal text such as "12.5" is accepted and truncated; text that is not a
+                // number leaves the slider where it was.
+                double number;
+                if (double.TryParse(value, out number))
+                    SetTrackBarValue((TrackBar)dataSource, number);
+            }
             else if (dataSource != null)
                 dataSource.Text = value;
             Application.DoEvents();
         }
+        // Moves the track bar to value clamped to Minimum to Maximum and truncated toward zero;
+        // NaN leaves it where it was.
+        private void SetTrackBarValue(TrackBar trackBar, double value)
+        {
+            if (double.IsNaN(value))
+                return;
+            double clamped = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
+            trackBar.Value = (int)clamped;
+        }
         public override void SetInteger(int value)
         {
             if (dataSource is NumericUpDown)
                 ((NumericUpDown)dataSource).Value = Convert.ToDecimal(value);
+            else if (dataSource is TrackBar)
+                SetTrackBarValue((TrackBar)dataSource, value);
             else if (dataSource is CheckBox)
             {
                 // Any nonzero value checks the box, e.g. 5 or -1, and only 0 unchecks it.
@@ -137,9 +157,11 @@
         public override void SetDouble(double value)
         {
             // Convert.ToDecimal throws OverflowException for NaN, infinities or magnitudes beyond
-            // the range of decimal.
+            // the range of decimal. A track bar is clamped to its range instead and ignores NaN.
             if (dataSource is NumericUpDown)
                 ((NumericUpDown)dataSource).Value = Convert.ToDecimal(value);
+            else if (dataSource is TrackBar)
+                SetTrackBarValue((TrackBar)dataSource, value);
             else if (dataSource is CheckBox)
             {
                 if (value != 0)
@@ -219,6 +241,8 @@
                 return ((TabControl)dataSource).SelectedTab.Text;
             else if (dataSource is TextBox)
                 return ((TextBox)dataSource).Text;
+            else if (dataSource is TrackBar)
+                return ((TrackBar)dataSource).Value.ToString();
             else if (dataSource != null)
                 return dataSource.Text;
             // Reached only when the control is null.
@@ -227,11 +251,13 @@
 
         public override double GetDouble()
         {
-            // Only NumericUpDown is read as a number directly. A check box, combo box or tab
-            // control falls through to the generic branch, which parses its caption or text and
-            // yields NaN unless that text is a number.
+            // Only NumericUpDown and TrackBar are read as numbers directly. A check box, combo box
+            // or tab control falls through to the generic branch, which parses its caption or text
+            // and yields NaN unless that text is a number.
             if (dataSource is NumericUpDown)
                 return (double)((NumericUpDown)dataSource).Value;
+            else if (dataSource is TrackBar)
+                return ((TrackBar)dataSource).Value;
             else if (dataSource is TextBox)
             {
                 double value;
@@ -259,6 +285,8 @@
             // combo box with nothing selected reads as -1.
             if (dataSource is NumericUpDown)
                 return (int)((NumericUpDown)dataSource).Value;
+            else if (dataSource is TrackBar)
+                return ((TrackBar)dataSource).Value;
             else if (dataSource is CheckBox)
             {
                 if (((CheckBox)dataSource).Checked)
@@ -300,9 +328,11 @@
         public override bool GetBoolean()
         {
             // The value is truncated before the test, so 0.4 reads as false while 1.2 reads as
-            // true.
+            // true. A track bar reads as true at any position other than 0.
             if (dataSource is NumericUpDown)
                 return (((int)((NumericUpDown)dataSource).Value) != 0);
+            else if (dataSource is TrackBar)
+                return (((TrackBar)dataSource).Value != 0);
             else if (dataSource is CheckBox)
             {
                 if (((CheckBox)dataSource).Checked)
